The task-definition validator spells the same rule out several times. The six required keys sit in one long chain of presence checks. The inbox folder is compared against the other three source folders in three near-identical blocks. The FRC and TimeReduction branches each repeat the same "key present, otherwise report it missing" shape.

Adding a required key, a folder, or a task-specific field means copying a block and retyping its message, which invites typos in key names or error texts. The rules should each be stated once. Every accepted and rejected definition, and every message, must stay exactly as it is today.

Right now ValidateData parses the text into a JObject. It then tests six keys with a chain of ContainsKey calls joined by &&. If any key is absent, the method lands in the else that sets "Missing required element". Only presence is tested, so outputFolder is required but never read afterwards.

Inside the success branch, the four source folders are cast to string one after another. The inbox value is then compared to the processing, completion and error values in three separate if blocks. Each block builds a message that differs only in the name of the other key.

After that comes the taskType dispatch. FRC and TimeReduction each end in an if/else that returns true when the task's own key is present. Otherwise it sets "missing outputFrameRate" or "missing timeReductionSec" and returns false.

The cause is simply that each rule is written out per key rather than once over a list of keys. Each key name is typed three times for every folder and twice for every task-specific field, once inside its message text. A misspelled key in a message, or a new folder added to the presence check but forgotten in the comparisons, would not be caught by the compiler.

I want three things in the class. First, a static list of the required keys, in the current order. Second, a static list of the folders that must differ from the inbox, in the order processing, completion, error. Third, a small static helper that checks one task-specific key. The helper fills errorMessage with "missing " plus the key name, which reproduces both existing texts exactly. On success it sets errorMessage to "", which matches the value the method already starts with.

The presence check becomes an All over the required keys. All short-circuits in list order just as the && chain does, and both outcomes lead to the same branches. The folder checks become a loop over the second list. The message is built as "sourceInboxFolder must be different from " plus the key, which yields the same three strings as today.

One subtlety decides how the loop is written. Today all four casts happen before any comparison. Suppose sourceErrorFolder holds an object while processing equals inbox. The cast on the error folder throws first, and the general catch reports "Unexpected error: ...", not the folder clash.

If I cast inside the loop instead, that input would start returning the clash message. That is an observable change. So I read all three other folders into an array with Select and ToArray before the loop. ToArray forces the casts eagerly and in list order, so the inbox cast still comes first and the cast-then-compare sequence is preserved. System.Linq is already imported, and the existing comment about casts throwing into the general catch stays true.

I consider and reject a more ambitious flattening. That would mean inverting the outer if into an early return, or folding the whole taskType dispatch into a table of task type to required key. Either would rewrite or reorder the TimeReduction branch, including the frcOnlyLicense test and its message. That test must stay exactly where and how it is. In the TimeReduction branch it runs before the timeReductionSec presence check, so a definition lacking that key on an FRC-only license still reports the licence message. Only the presence check below it is folded into the helper. The DummyTask branch and the unexpected-taskType branch are already one-liners and stay as they are.

Two examples show that behaviour does not change. Take a definition with every required key, inbox and error both "C:\a", processing "C:\b", completion "C:\c", and taskType "FRC". Today the first two comparisons pass and the third sets "sourceInboxFolder must be different from sourceErrorFolder" and returns false. With the loop, i reaches index 2, the same equality holds, and the same string is built from the list entry.

Now take a TimeReduction definition with distinct folders, no timeReductionSec, and a licence that is not FRC-only. Today it returns false with "missing timeReductionSec". With the helper, the licence test still passes, RequireKey finds the key absent, and it writes "missing " plus "timeReductionSec", giving the identical text and result.

Edge cases stay as they were. Null folder values are still compared with ==, so two nulls are still equal and rejected. Comparisons remain case-sensitive. A null or numeric value under a required key still passes the presence check. The public surface is untouched: ValidateData, GetValidExample and GetDataWithAllFields keep their signatures. The program probably only constructs the validator and calls it through the interface, so nothing outside needs to change.

A test should pin down each of the three folder messages. It should also cover "Missing required element" for each missing key, "missing outputFrameRate" and "missing timeReductionSec", and that a valid FRC example still returns true with an empty errorMessage. A further case should check that an object-valued sourceErrorFolder combined with a processing clash still yields an "Unexpected error:" message rather than the clash message, since that is the ordering I deliberately keep.

@@ -18,6 +18,29 @@
 {
     class HotFolderJsonValidator : IJsonItemValidator
     {
+        /// <summary>
+        /// Keys every task definition must contain, checked in this order.
+        /// </summary>
+        static readonly string[] RequiredKeys =
+        {
+            "sourceInboxFolder",
+            "sourceProcessingFolder",
+            "sourceCompletionFolder",
+            "sourceErrorFolder",
+            "outputFolder",
+            "taskType"
+        };
+
+        /// <summary>
+        /// Source folders that must each differ from sourceInboxFolder, compared in this order.
+        /// </summary>
+        static readonly string[] FoldersDistinctFromInbox =
+        {
+            "sourceProcessingFolder",
+            "sourceCompletionFolder",
+            "sourceErrorFolder"
+        };
+
         public bool ValidateData(string jsonData, out string errorMessage)
         {
             errorMessage = "";
@@ -32,52 +55,33 @@
                 JObject parsed = JObject.Parse(jsonData);
                 // Only the presence of a key is checked, so a key holding null or a number still
                 // passes; outputFolder must be present but is never compared or read afterwards.
-                if (parsed.ContainsKey("sourceInboxFolder") &&
-                    parsed.ContainsKey("sourceProcessingFolder") &&
-                    parsed.ContainsKey("sourceCompletionFolder") &&
-                    parsed.ContainsKey("sourceErrorFolder") &&
-                    parsed.ContainsKey("outputFolder") &&
-                    parsed.ContainsKey("taskType")
-                    )
+                if (RequiredKeys.All(key => parsed.ContainsKey(key)))
                 {
                     // A cast throws if the value is an object or array, and that lands in the
                     // general catch. The comparisons below are exact and case-sensitive, so
                     // "C:\in" and "c:\in" count as different folders, while two null values count
                     // as equal and are rejected.
                     string sourceInboxFolder = (string)parsed["sourceInboxFolder"];
-                    string sourceProcessingFolder = (string)parsed["sourceProcessingFolder"];
-                    string sourceCompletionFolder = (string)parsed["sourceCompletionFolder"];
-                    string sourceErrorFolder = (string)parsed["sourceErrorFolder"];
+                    // All folders are cast before any comparison, so a bad value in any of them
+                    // fails the same way regardless of which folders would clash.
+                    string[] otherFolders = FoldersDistinctFromInbox
+                        .Select(key => (string)parsed[key])
+                        .ToArray();
                     // enforce the inbox folder to be different from the other source folders
-                    if (sourceInboxFolder == sourceProcessingFolder)
+                    for (int i = 0; i < FoldersDistinctFromInbox.Length; i++)
                     {
-                        errorMessage = "sourceInboxFolder must be different from sourceProcessingFolder";
-                        return false;
-                    }
-                    if (sourceInboxFolder == sourceCompletionFolder)
-                    {
-                        errorMessage = "sourceInboxFolder must be different from sourceCompletionFolder";
-                        return false;
-                    }
-                    if (sourceInboxFolder == sourceErrorFolder)
-                    {
-                        errorMessage = "sourceInboxFolder must be different from sourceErrorFolder";
-                        return false;
+                        if (sourceInboxFolder == otherFolders[i])
+                        {
+                            errorMessage = "sourceInboxFolder must be different from " + FoldersDistinctFromInbox[i];
+                            return false;
+                        }
                     }
                     string taskType = (string)parsed["taskType"];
                     // taskType is matched exactly, so "frc" falls through to the Unexpected
                     // taskType branch.
                     if (taskType == "FRC")
                     {
-                        if (parsed.ContainsKey("outputFrameRate"))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            errorMessage = "missing outputFrameRate";
-                            return false;
-                        }
+                        return RequireKey(parsed, "outputFrameRate", out errorMessage);
                     }
                     else if (taskType == "TimeReduction")
                     {
@@ -86,15 +90,7 @@
                             errorMessage = "only FRC is licensed, cannot use time reduction";
                             return false;
                         }
-                        if (parsed.ContainsKey("timeReductionSec"))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            errorMessage = "missing timeReductionSec";
-                            return false;
-                        }
+                        return RequireKey(parsed, "timeReductionSec", out errorMessage);
                     }
                     // always submit dummy tasks
                     else if (taskType == "DummyTask")
@@ -144,6 +140,19 @@
             return JsonConvert.SerializeObject(data);
         }
         /// <summary>
+        /// Succeeds when the task-specific key is present; otherwise reports it as missing.
+        /// </summary>
+        static bool RequireKey(JObject parsed, string key, out string errorMessage)
+        {
+            if (parsed.ContainsKey(key))
+            {
+                errorMessage = "";
+                return true;
+            }
+            errorMessage = "missing " + key;
+            return false;
+        }
+        /// <summary>
         /// Adds the default only when the key is missing, so an existing value is never
         /// overwritten.
         /// </summary>
